Once the credits start typing, they can only be stopped part-way, which leaves half-written text on screen. Players who want to skip the animation should be able to jump straight to the finished credits, with every substituted character and its matching object already shown.

Today ShowCreditsCor blanks every sprite font, hides all exceptionsObjects, waits, and then adds one character every 0.055 seconds. Each character goes through UpdateChar, which swaps it and switches on the next exception object. The only other control is HideCredits. It stops the coroutine and leaves whatever was typed so far. Nothing brings the display to its final state immediately, so a skip button or key has nothing to call.

I want a public skip that stops the coroutine and writes the complete text at once. I could copy creditsText straight into the fonts, but then the exception characters would not be swapped and their objects would stay hidden, which the typed version would never do. So the skip runs every character through UpdateChar, just as the coroutine does. Some characters may already have been typed and have already advanced exceptionIndex, so the skip first resets exceptionIndex to 0 and hides all exception objects. Then it rebuilds each font's text fully. This also works if the skip is called before ShowCredits, or after the typing has finished, because the result depends only on the cached creditsText. I build each font's text in a local string and assign it once, rather than appending to the font character by character.

As an example, take a single font whose cached text is "a*b" with the exception "*-+" and one star object. If HideCredits is called after two characters, the text is "a+" and the star is active. If the skip is called at that point, or at any other point, the text becomes "a+b" and the star is active, with exceptionIndex ending at 1. With more matches than exceptionsObjects, UpdateChar runs out of objects exactly as the coroutine already would. The skip does not guard against that.

The file header says HideCredits leaves the text partly typed, so it should also describe the new way to finish the text. ShowCredits and HideCredits keep their current behaviour. A test should call ShowCredits and then the skip, and check that the font reads "a+b" and the star is active. It should also check that calling the skip twice gives the same result.

@@ -3,7 +3,8 @@
  * matching objects as it goes. Awake caches each sprite font's text and parses the exception
  * pairs, and ShowCredits then runs a coroutine that blanks every font and hides the exception
  * objects. After a short pause it rebuilds each font's text in array order, one character every
- * 0.055 seconds. HideCredits stops that coroutine, leaving the text partly typed.
+ * 0.055 seconds. HideCredits stops that coroutine, leaving the text partly typed, while
+ * SkipCredits stops it and shows the whole text at once with every exception object revealed.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,25 @@
     StopCoroutine("ShowCreditsCor");
   }
 
+  public void SkipCredits()
+  {
+    StopCoroutine("ShowCreditsCor");
+    // Characters typed so far already advanced exceptionIndex, so start over from the first object.
+    exceptionIndex = 0;
+
+    for (var i = 0; i < exceptionsObjects.Length; i++) {
+      exceptionsObjects[i].SetActive(false);
+    }
+
+    for (var i = 0; i < credits.Length; i++) {
+      var text = string.Empty;
+      for (var j = 0; j < creditsText[i].Length; j++) {
+        text += UpdateChar(creditsText[i][j]);
+      }
+      credits[i].text = text;
+    }
+  }
+
   private char UpdateChar(char ch)
   {
     for (var i = 0; i < exceptions.Length; i++) {
